The server-job tests leave several behaviours of coupons and timed events unchecked. Nothing confirms that an empty or unknown coupon code pays nothing, or that a used code leaves the item and look charm as they were. Nothing checks that only events inside their use range are shown. Nothing checks that one user's confirmation leaves another user's events alone. The concurrent-check test also never verifies what the server ends up with. I want these cases covered, because they are exactly what could quietly go wrong in the coupon flow and the event check.

The coupon test walks through an empty code, an unknown code, a valid code and a used code. For the first two it asserts only the message in the notice popup: "COUPON_INSERT_MESSAGE" for the empty one and "NC" for "nope". It never checks that gold stayed at zero or that the reward popup stayed closed. A bug that pays out before the server answers, or that opens the reward popup on any reply, would still pass. The used-code step checks that `prefs_gold` stays at 2000. It does not check `girl_item_0_4` or `look_charm_score`, so the test named "PaysOnce" would not notice a second payout of the item or the charm.

I want that test to be as strict about not paying as it is about paying. After the empty code I assert `prefs_gold` is 0. After "nope" I assert it is still 0 and that `couponReward` is not active. These checks come after the WaitFor on "NC", so the reply has already been handled. After the second "GIFT0001" I assert the item is still 1 and the charm still 30, next to the existing gold check. Gold starts at 0 because the later assertion expects exactly 2000 after one redemption, so the zero checks follow from the test's own expectations.

On the event side, the `Settings` comment says its use range is "wide enough to be current while the tests run". That tells me the range matters, yet no test puts an event outside it. I add a settings string for app 1 with three events. "Event ended" runs from 20000101 to 20001231. "Event current" runs from 20200101 to 20991231. "Event to come" starts 20990101. The current one sits in the middle on purpose. If the filter were missing, the ended event would be the first one shown, as "Event one" is today, and the test would fail on the name straight away.

The new test keeps user id "7" in prefs, so it does not depend on the server issuing an id. It starts Main and waits for the popup with `isEventCheck` set, the same way the existing event test waits. It then asserts the popup shows "Event current" with one entry on `popupStack`. Next it closes with `ClosPopUP(true)` and runs one frame, like the Escape step elsewhere. It expects the popup closed and the stack empty, because neither out-of-range event should follow. I check nothing about what the server counts for this user. I cannot be sure whether the range filter sits in the stand-in or in the manager, and the UI outcome is the same either way.

The existing event test builds the `excuteGetEvt` address inline, parses `eventTotalCnt` and compares it with "0". It also looks up the reward label by path and reads `.text` twice. My new tests need both of those, so I move each into a small helper beside `Comment`. `EventName(main)` returns the label text. `EventCount(server, user)` returns the count string and keeps the note that it comes back as a JSON string. The existing test then reads `EventCount(server, user) == "0"` and `EventName(main)`. It checks the same things against the same address and label path, so no check is loosened. The `System.Text.Json` import stays because the helper uses it.

In `TwoChecksConfirmTheSameEventWithoutThrowing`, two checks for user "7" and event 101 run side by side. The test waits for `shown == 2`, runs five frames and asserts no script errors. It never checks that `shown` stayed at 2 after those frames, so an extra callback would slip through. It also never checks that the server ended up with the event confirmed. A race could leave both confirmations failing quietly without any script error. I give the stand-in a name in the `using`, then assert `Assert.Equal(2, shown)` after the frames. I also wait for `EventCount(server, "7")` to reach "0". The wait tolerates a confirmation still in flight but requires one to land.

Confirmation is per user, which is the other gap. The existing test shows that after confirming, a new check for the same user logs "CheckEvent DONE 0" and opens nothing. Nothing shows that a different user is unaffected. A stand-in or manager that marks an event confirmed globally would pass every current test. The new test drives `TimeEventManager.Instance` directly, as the concurrent-check test does, with `OnHasEvent` counting calls and `Settings` as data. It sets `userID` to "7", checks, waits for `shown == 1`, and waits for the count for "7" to reach "0".

It then checks again for "7" and waits for the "CheckEvent DONE 0" log line, the line the existing test already relies on. At that point `shown` must still be 1. Only then does it switch `userID` to "8" and check. It waits for `shown == 2`, meaning the same event 101 reached the second user. Last, it waits for the count for "8" to reach "0" and asserts that the count for "7" is still "0".

I considered asserting "1" as the count for user 8 before their check, since that is a sharper statement. I decided against it. I am not certain a plain `server.Get` on that address leaves the user's state untouched; it probably does, since the existing test polls it freely, but it is not certain. The order I chose gives the same proof through the manager's own path.

Here is an example. Under `OutOfRange`, an implementation that showed events in settings order with no range check would show "Event ended" first, and after `ClosPopUP(true)` would show "Event current". The popup would stay active. The new test fails on the first `Assert.Equal`. With range filtering, the popup shows "Event current", the stack holds one entry, and after closing the popup is inactive with an empty stack. For the coupon, if "nope" credited gold before the "NC" reply arrived, `prefs_gold` would already be 2000 and the new zero check fails. Today nothing would catch it.

Another example, for the per-user test. If confirmations were stored without the user, the check for "8" would find nothing and log "CheckEvent DONE 0" again. `shown` would stay at 1 and the `WaitFor(() => shown == 2)` would time out with its message. When confirmations are per user, `shown` reaches 2 and both counts read "0".

Edge cases. The per-user test does not start Main, so no popup competes with `OnHasEvent`. That matches how the concurrent test assigns the callback directly. In the per-user test, the second check for "7" is the one that proves confirmation, not just the server count. The log wait then guards against reading `shown` before the check finished. Using `Assert.Equal(1, shown)` after that wait avoids a race where a late callback lands after the assertion. In the out-of-range test, the one frame after closing matches the Escape step's `PlayerLoop.Run(1)`, giving the popup a frame to settle.

Placement. The out-of-range test goes right after the main event test, since it exercises the same Main-driven popup. The per-user test goes after the concurrent-check test, since both drive the manager directly. No existing assertion is dropped or weakened. The helpers compute exactly what the inline code computed, and every new check narrows what a passing run allows.

The rest stays as it is: the `Settings` and `TwoEvents` strings, the coupon helpers, the retry test and its proxy handling. No names outside this class are touched. Nothing about the stand-in's address, request format or stored settings changes; the tests only read what they already read.

@@ -22,9 +22,34 @@
 		{ ""appId"": ""1"", ""evtId"": ""101"", ""evtNm"": ""Event one"", ""useFromYmd"": ""20200101"", ""useToYmd"": ""20991231"" },
 		{ ""appId"": ""1"", ""evtId"": ""102"", ""evtNm"": ""Event two"", ""useFromYmd"": ""20200101"", ""useToYmd"": ""20991231"" } ] }";
 
+	/// <summary>
+	/// An event that has ended, one that is current and one that has not started yet, all for
+	/// app 1; only the middle one is within its use range while the tests run.
+	/// </summary>
+	private const string OutOfRange = @"{ ""events"": [
+		{ ""appId"": ""1"", ""evtId"": ""201"", ""evtNm"": ""Event ended"", ""useFromYmd"": ""20000101"", ""useToYmd"": ""20001231"" },
+		{ ""appId"": ""1"", ""evtId"": ""202"", ""evtNm"": ""Event current"", ""useFromYmd"": ""20200101"", ""useToYmd"": ""20991231"" },
+		{ ""appId"": ""1"", ""evtId"": ""203"", ""evtNm"": ""Event to come"", ""useFromYmd"": ""20990101"", ""useToYmd"": ""20991231"" } ] }";
+
 	private static string Comment(GameObject popup)
 	{
 		return popup.transform.Find("boxGroup/comment").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The event name the timed event popup shows.</summary>
+	private static string EventName(Main main)
+	{
+		return main.popup.timeEvent.transform.Find("boxGroup/reward/Label").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// eventTotalCnt as the server reports it for a user; it comes back as a JSON string, hence
+	/// GetString and comparisons with "0".
+	/// </summary>
+	private static string EventCount(ServerStandIn server, string user)
+	{
+		string check = "http://event-api.example/becomeEventNew/evt/excuteGetEvt.ctv?userId=" + user;
+		return JsonDocument.Parse(server.Get(check)).RootElement.GetProperty("eventTotalCnt").GetString();
 	}
 
 	/// <summary>The coupon popup as its scene holds it: Coupon_Event with its code input, opened through Popup.</summary>
@@ -58,9 +83,13 @@
 			// for.
 			Enter(coupon, "");
 			Assert.Equal("COUPON_INSERT_MESSAGE", Comment(main.popup.notice));
-
+			Assert.Equal(0, PlayerPrefs.GetInt("prefs_gold"));
+
+			// An unknown code pays nothing and opens no reward popup.
 			Enter(coupon, "nope");
 			Assert.True(WaitFor(() => Comment(main.popup.notice) == "NC"), "an unknown code shows the server's answer");
+			Assert.Equal(0, PlayerPrefs.GetInt("prefs_gold"));
+			Assert.False(main.popup.couponReward.activeSelf);
 
 			// Lower-case gift0001 redeems GIFT0001, paying 2000 gold, the item girl_item_0_4 and
 			// 30 look charm, and the title bar shows the new gold.
@@ -71,10 +100,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("girl_item_0_4"));
 			Assert.Equal(30, PlayerPrefs.GetInt("look_charm_score"));
 
-			// Using the code a second time shows the server's reply, and gold stays at 2000.
+			// Using the code a second time shows the server's reply, and gold, the item and the
+			// look charm stay as the first use left them.
 			Enter(coupon, "GIFT0001");
 			Assert.True(WaitFor(() => Comment(main.popup.notice) == "UC"), "a used code shows the server's answer");
 			Assert.Equal(2000, PlayerPrefs.GetInt("prefs_gold"));
+			Assert.Equal(1, PlayerPrefs.GetInt("girl_item_0_4"));
+			Assert.Equal(30, PlayerPrefs.GetInt("look_charm_score"));
 			NoScriptErrors();
 		}
 	}
@@ -95,19 +127,15 @@
 			Assert.Equal(idKept ? "7" : "1", user);
 
 			// Both events are handed over and confirmed while the first popup is open; once confirmed the server hands them out no more.
-			string check = "http://event-api.example/becomeEventNew/evt/excuteGetEvt.ctv?userId=" + user;
-			// eventTotalCnt comes back as a JSON string, hence GetString and the comparison with
-			// "0".
-			Assert.True(WaitFor(() => JsonDocument.Parse(server.Get(check)).RootElement.GetProperty("eventTotalCnt").GetString() == "0"));
-			UILabel reward = main.popup.timeEvent.transform.Find("boxGroup/reward/Label").GetComponent<UILabel>();
-			Assert.Equal("Event one", reward.text);
+			Assert.True(WaitFor(() => EventCount(server, user) == "0"));
+			Assert.Equal("Event one", EventName(main));
 			Assert.Single(main.popup.popupStack);
 
 			// Closing the first event shows the next in the same popup, so popupStack still holds
 			// one entry.
 			main.popup.ClosPopUP(true);
 			Assert.True(main.popup.timeEvent.activeSelf);
-			Assert.Equal("Event two", reward.text);
+			Assert.Equal("Event two", EventName(main));
 			Assert.Single(main.popup.popupStack);
 			// Escape closes the last event popup and empties the stack.
 			Input.PressKey(KeyCode.Escape);
@@ -120,6 +148,29 @@
 			TimeEventManager.Instance.CheckEvent();
 			Assert.True(WaitFor(() => PlayerLoop.Log.Exists(l => l.Contains("CheckEvent DONE 0"))));
 			Assert.False(main.popup.timeEvent.activeSelf);
+			NoScriptErrors();
+		}
+	}
+
+	[Fact]
+	public void OnlyEventsWithinTheirUseRangeAreShown()
+	{
+		PlayerPrefs.SetString("BecomeUserID", "7");
+		using (new ServerStandIn(OutOfRange))
+		{
+			Main main = StartMain();
+			Assert.True(WaitFor(() => main.popup.timeEvent.activeSelf && TimeEventManager.Instance.isEventCheck));
+			// The ended event comes first in the settings, yet the current one is what the popup
+			// shows.
+			Assert.Equal("Event current", EventName(main));
+			Assert.Single(main.popup.popupStack);
+
+			// Closing it leaves nothing to show: neither the ended event nor the one still to
+			// come follows it.
+			main.popup.ClosPopUP(true);
+			PlayerLoop.Run(1);
+			Assert.False(main.popup.timeEvent.activeSelf);
+			Assert.Empty(main.popup.popupStack);
 			NoScriptErrors();
 		}
 	}
@@ -163,7 +214,7 @@
 	public void TwoChecksConfirmTheSameEventWithoutThrowing()
 	{
 		PlayerPrefs.SetString("BecomeUserID", "7");
-		using (new ServerStandIn(Settings))
+		using (ServerStandIn server = new ServerStandIn(Settings))
 		{
 			int shown = 0;
 			// Both checks start before either finishes, for the same user and event; both must
@@ -175,6 +226,36 @@
 			TimeEventManager.Instance.CheckEvent();
 			Assert.True(WaitFor(() => shown == 2));
 			PlayerLoop.Run(5);
+			// No third report arrives, and the event ends up confirmed for the user.
+			Assert.Equal(2, shown);
+			Assert.True(WaitFor(() => EventCount(server, "7") == "0"), "the event is confirmed for user 7");
+			NoScriptErrors();
+		}
+	}
+
+	[Fact]
+	public void ConfirmingAnEventIsKeptPerUser()
+	{
+		using (ServerStandIn server = new ServerStandIn(Settings))
+		{
+			int shown = 0;
+			TimeEventManager.Instance.OnHasEvent = e => shown++;
+			TimeEventManager.Instance.userID = "7";
+			TimeEventManager.Instance.CheckEvent();
+			Assert.True(WaitFor(() => shown == 1));
+			Assert.True(WaitFor(() => EventCount(server, "7") == "0"), "user 7 has confirmed event 101");
+
+			// A second check for the same user finds nothing left to show.
+			TimeEventManager.Instance.CheckEvent();
+			Assert.True(WaitFor(() => PlayerLoop.Log.Exists(l => l.Contains("CheckEvent DONE 0"))));
+			Assert.Equal(1, shown);
+
+			// Another user has confirmed nothing, so the same event still reaches them.
+			TimeEventManager.Instance.userID = "8";
+			TimeEventManager.Instance.CheckEvent();
+			Assert.True(WaitFor(() => shown == 2), "user 8 still gets event 101");
+			Assert.True(WaitFor(() => EventCount(server, "8") == "0"), "user 8 has confirmed event 101");
+			Assert.Equal("0", EventCount(server, "7"));
 			NoScriptErrors();
 		}
 	}
